The paged lookups (products by category, category orders, order search) and the search drop-down values build their replies the slow way. Each list is serialized to its own string, then glued to "^" and the pager with string concatenation, and the result is copied into the reply builder again. On the busiest calls the largest payload is therefore copied several times per request. The reply should be written into the builder once. Every reply must stay byte for byte the same, including "0" on failure and the partial drop-down output after an exception.

Take GetProductByCatgoryId, GetCategoryOrders and SearchOrders. Each one evaluates `JsonConvert.SerializeObject(result.ResultList) + "^" + JsonConvert.SerializeObject(pager)` and passes the result to `serializerString.Append`. SerializeObject writes into a private buffer and hands back a fresh string. The `+` then allocates another string big enough for rows, separator and pager. Append copies all of that a third time into the builder. GetSearchOrderDropDownValues does the same for three of its four segments, where `"^" + JsonConvert.SerializeObject(...)` builds a throwaway string for each list. The row list is by far the largest part of the reply, and it is the part copied most often. These are the methods the search and browse screens call on every page change, so this is the hot path of the service.

I want Json.NET to write straight into the `StringBuilder` each method already owns. A `StringWriter` wraps an existing `StringBuilder`, and a `JsonTextWriter` over it lets a `JsonSerializer` stream tokens directly into the reply. That needs `System.IO` for `StringWriter` and `System.Globalization` for `CultureInfo`. I put this in one private static helper, `AppendJson(target, prefix, value)`, and call it from the four concatenating methods.

The output has to be identical, because callers split on "^" and parse each part. SerializeObject with no settings uses `JsonSerializer.CreateDefault()`, which honours any global default settings, and writes through a `StringWriter` with `CultureInfo.InvariantCulture`, copying the serializer's `Formatting` onto the writer. The helper does the same three things, so the text matches. A null value still comes out as the JSON text null. For GetProductByCatgoryId(1, 0) the pager stays null, and the reply is the rows, "^", then null, exactly as today. The comment above that line stays true.

The real risk is failure behaviour, not the happy path. Today the whole expression is evaluated before Append runs. If serialization throws, nothing reaches the builder, and the catch leaves exactly "0". Streaming breaks that, because a throw halfway through a list would leave half an array in the builder with "0" after it. So the helper records `target.Length` on entry. If anything throws while it writes the prefix or the JSON, it cuts the builder back to that length and rethrows. A segment is therefore either fully present or absent, as it is now.

That is enough for GetSearchOrderDropDownValues. Suppose categories succeed and the shipper list throws during serialization. Today `"^" + ...` never completes, so the reply is the category array followed by "0". With the helper, the "^" and any partial shipper JSON are trimmed off, and the catch appends "0", which gives the same text. The mark is taken before the prefix, so the separator is dropped along with the segment. I keep the catch comment and add a sentence saying a segment whose serialization fails is left out entirely, since that now depends on the helper.

The paged methods need one more step. They now make two helper calls, rows and then "^" plus pager. If the pager call throws, the rows are already in the builder. Today that case yields "0" alone. Each paged method appends nothing before its try body reaches the helper, so setting `serializerString.Length = 0` in the catch restores exactly today's result. If the Factory call throws, the builder is already empty and the reset does nothing. I add a short comment in each of those catch blocks so nobody drops the reset later.

I also considered keeping one shared `JsonSerializer` in a static field. Json.NET does not promise that a serializer instance is safe to share across threads. CreateDefault would also stop picking up default settings that change after startup. The contract metadata is cached globally anyway, so creating a serializer per call costs little. The cost I am removing is the repeated copying of large strings, not serializer construction. Another option was pre-sizing the builder, but the payload size is unknown before serialization, so that would be a guess.

I leave the single-value and plain list methods alone (GetAllCategories, GetCategoryById, GetShipperById, GetSupplierById, GetEmployees, GetAllSuplliers). They do one SerializeObject and one Append with no concatenation. The comment in GetAllCategories about serialization finishing before Append also stays true that way. The "0" branches for a false LogicResult, the "^" placeholders in the drop-down method, the per-page counts of 8, 5 and 10, and the log messages do not change.

Callers need nothing new. The drop-down method with every lookup failing still gives "^^^", because those branches still append a bare "^". GetCategoryById(99) still returns "null". The paged replies still split into two parts. A test should pin the exact string equality between the new replies and `JsonConvert.SerializeObject` of the same data, both joined with "^", for a paged call with a real pager and for page 0 with a null pager. It should also check that a serializer failure in a paged method still yields exactly "0", and that in the drop-down method it yields the earlier segments followed by "0" with no stray separator.

Disposing the `JsonTextWriter` closes the `StringWriter`, but closing a `StringWriter` leaves its underlying `StringBuilder` usable. Later Append calls and the final `ToString` keep working, including after several helper calls on one builder.

@@ -9,6 +9,8 @@
 using System;
 using System.Web;
 using System.Text;
+using System.IO;
+using System.Globalization;
 using System.Web.UI;
 using Logger;
 using System.Web.Services;
@@ -29,6 +31,26 @@
 
         public Service() {
 
+        }
+
+        // Streams the JSON for value, after prefix, straight into target instead of building a
+        // separate string first. The text matches JsonConvert.SerializeObject with the default
+        // settings. If anything throws, target is cut back to its length on entry, so callers
+        // never see a half-written segment.
+        private static void AppendJson(StringBuilder target, string prefix, object value) {
+            int mark = target.Length;
+            try {
+                target.Append(prefix);
+                var serializer = JsonSerializer.CreateDefault();
+                using (var writer = new StringWriter(target, CultureInfo.InvariantCulture))
+                using (var jsonWriter = new JsonTextWriter(writer)) {
+                    jsonWriter.Formatting = serializer.Formatting;
+                    serializer.Serialize(jsonWriter, value);
+                }
+            } catch {
+                target.Length = mark;
+                throw;
+            }
         }
 
         [WebMethod]
@@ -67,11 +89,15 @@
                 var result = Factory.GetProducts.GetProducts(categoryid, ref pager);
                 // The reply looks like "[...rows...]^{...pager...}"; if pager is still null, the
                 // part after "^" is the JSON text null.
-                if (result.LogicResult) 
-                    serializerString.Append(JsonConvert.SerializeObject(result.ResultList) + "^" + JsonConvert.SerializeObject(pager));
-                else
+                if (result.LogicResult) {
+                    AppendJson(serializerString, string.Empty, result.ResultList);
+                    AppendJson(serializerString, "^", pager);
+                } else
                     serializerString.Append("0");
             }   catch(Exception ex) {
+                // The rows may already be in the builder when the pager fails, so drop them to
+                // keep the reply at exactly "0".
+                serializerString.Length = 0;
                 serializerString.Append("0");
                 LogError.Get.Log(ex, "Error in Service GetProductByCatgoryId.");
             }
@@ -137,11 +163,15 @@
                 pager.perpage = 5;
                 pager.page = pageno;
                 var result = Factory.GetOrders.GetCatagoryOrders(categoryid, ref pager);
-                if (result.LogicResult)
-                    serializerString.Append(JsonConvert.SerializeObject(result.ResultList)+ "^" + JsonConvert.SerializeObject(pager));
-                else
-                    serializerString.Append("0");
-            }catch(Exception ex) {
+                if (result.LogicResult) {
+                    AppendJson(serializerString, string.Empty, result.ResultList);
+                    AppendJson(serializerString, "^", pager);
+                } else
+                    serializerString.Append("0");
+            }catch(Exception ex) {
+                // The rows may already be in the builder when the pager fails, so drop them to
+                // keep the reply at exactly "0".
+                serializerString.Length = 0;
                 serializerString.Append("0");
                 LogError.Get.Log(ex, "There is error in GetCategoryOrders.");
             }
@@ -174,26 +204,27 @@
                 // empty fields.
                 var categories = Factory.GetCategories.GetAllCategories();
                 if (categories.LogicResult) 
-                    serializerString.Append(JsonConvert.SerializeObject(categories.ResultList));
+                    AppendJson(serializerString, string.Empty, categories.ResultList);
                 var shippers = Factory.GetShippers.GetAllShippers();
                 if (shippers.LogicResult)
-                    serializerString.Append("^" + JsonConvert.SerializeObject(shippers.ResultList));
+                    AppendJson(serializerString, "^", shippers.ResultList);
                 else
                     serializerString.Append("^");
                 var suppliers = Factory.GetSuppliers.GetAllSupplier();
                 if (suppliers.LogicResult)
-                    serializerString.Append("^" + JsonConvert.SerializeObject(suppliers.ResultList));
+                    AppendJson(serializerString, "^", suppliers.ResultList);
                 else
                     serializerString.Append("^");
                 var employee = Factory.GetEmployees.GetAllEmployees();
                 if (employee.LogicResult)
-                    serializerString.Append("^" + JsonConvert.SerializeObject(employee.ResultList));
+                    AppendJson(serializerString, "^", employee.ResultList);
                 else
                     serializerString.Append("^");
 
             }catch(Exception ex) {
                 // An exception partway through keeps the segments already built and adds "0" after
-                // them, for example "[...]^0", rather than returning "0" alone.
+                // them, for example "[...]^0", rather than returning "0" alone. A segment whose
+                // serialization fails is left out entirely, together with its "^".
                 serializerString.Append("0");
                 LogError.Get.Log(ex, "Service error in GetSearchOrderDropDownValues.");
             }
@@ -210,11 +241,15 @@
                 pager.page = pageno;
                 pager.perpage = 10;
                 var orders = Factory.GetOrderSearch.SearchOrders(search, ref pager);
-                if (orders.LogicResult)
-                    serializerString.Append(JsonConvert.SerializeObject(orders.ResultList) + "^" + JsonConvert.SerializeObject(pager));
-                else
-                    serializerString.Append("0");
-            }catch(Exception ex) {
+                if (orders.LogicResult) {
+                    AppendJson(serializerString, string.Empty, orders.ResultList);
+                    AppendJson(serializerString, "^", pager);
+                } else
+                    serializerString.Append("0");
+            }catch(Exception ex) {
+                // The rows may already be in the builder when the pager fails, so drop them to
+                // keep the reply at exactly "0".
+                serializerString.Length = 0;
                 serializerString.Append("0");
                 LogError.Get.Log(ex, "There was service error in SearchOrders.");
             }
